When a property set is read back from text, the template supplied for its identifier decides the type of each of its own properties. That guidance stops at the first level. If the template itself holds a nested set, or a sequence of sets, the types in there are ignored, and nested values fall back to whatever type name was written beside them, or to plain strings.

Nested sets should take their types from the corresponding sets inside the enclosing template, at any depth. Types the callback already gives for a nested set's own identifier must keep winning, and the text format must not change.

The template is the part of unboxing that lets a program say what type a property really has, regardless of the type name in the text. Today it is obtained in one place, by invoking m_getProperties with the identifier of the set being read, and consulted in one place, the TypeOfValue call that precedes the written type name. For a flat set that is all that is needed.

The trouble starts with nesting. When the resolved type is a property set, UnboxValue simply calls Unbox on the text, and for a sequence it calls Unbox on each piece. Neither call carries anything about the template that was just used. The nested read starts from nothing, asks the callback about the nested identifier, and if that yields no template, or one without the property, it trusts the written name and finally settles for string.

So an enclosing template can say in full detail what its Section looks like, and only the fact that Section is a set is used. The inner detail is thrown away. That matters most where the written name is stale or unresolvable, because that is exactly the situation in which an override is worth having, and there the nested value silently arrives in the stale type or as a string.

A concrete case: the callback returns, for the identifier Beam, a template with a Section set that has no identifier and holds Width as the int 0. For a null identifier it returns null. The text has a Section whose Width was written with the type name of a string and the value 12. Under the present lines the nested read has a null template, so Width becomes the string "12". With the new lines the Section from the Beam template is handed down, TypeOfValue on it gives int, and Width is read as the number 12.

One way out would be to leave this to the callback, which is already asked for nested identifiers. It cannot do the job, though, because it receives only the identifier. A nested set without one gives it null, and nothing tells it which property of which parent is being read. Widening its signature would break every place that constructs the conversor with a callback. The knowledge is already in the template, so passing it down internally is the smaller step.

The public Unbox therefore keeps its shape, and still passes a non-text property set straight through. For text it delegates to a private UnboxSet, which also receives the sets the enclosing template offers as candidates. At the top level that list is empty. I keep a null check inside UnboxSet because a nested piece without text comes back as null through Unbox today, and it should go on doing so whatever TextList.Split returns.

Precedence is the decision that can hurt existing callers. I ask the callback's template first and the inherited one second, property by property. Any nested property whose type the callback already decides is read precisely as before; only properties that would have fallen through to the written name can now differ. The opposite order would let a general parent template overrule a specific one, and would change results nobody asks to have changed.

Choosing among candidates needs some care, since a template may hold several sets under one name. An equal identifier is the clear signal, so it is tried first. Failing that, a sole candidate serves as the pattern, provided that the set being read or the candidate lacks an identifier. If both have one and they differ, they are probably different kinds of thing, and borrowing types from one for the other would be a guess.

For a sequence, take a template whose Loads holds two sets, identified as A and B, with Factor a double in B, and text with elements B and C whose Factor was written as a string. Today both arrive as strings unless the callback steps in. Under the new rule B's Factor is read as a double, while C matches nothing and keeps its written type. Had the template held one Loads set without an identifier, it would have shaped every element, which is the natural way to describe a uniform list.

Picking by position is the other option I consider for sequences, and I reject it. The template is a description and the text is data, so their lengths and orders have no reason to agree; an inserted element would shift all the types after it. For the same reason several candidates without any identifier match give no template at all rather than the first one.

Depth follows from the recursion. The templates that apply to a set are kept as an ordered list, and when a nested value is met I look under its name in each of them until one holds a set or a non-empty sequence. Null entries in a template sequence are skipped so that the matching never touches them. I look names up with ordinary string equality while enumerating the template; if TypeOfValue turns out to be looser about names, for instance ignoring case, that lookup should follow it, and this still has to be checked.

One consequence deserves saying openly. An inherited type is as binding as a top-level one, so a nested value that was harmlessly read as a string can now be read as an enum, and Enum.Parse throws on a name that the enum does not define. The top level already behaves that way. Swallowing the failure only for nested sets would make the same template mean two things, so I leave it.

Several callers pass null for the first callback. For them there is never a template at any level, the list stays empty all the way down, and every property goes to the written type name as it does now. Boxing is not involved at all, so the text produced and the text accepted are unchanged. Callers that do supply a callback get the new typing only where their templates hold nested sets with values in them.

A test should pin the Section case with both the old fallback and the new int, then the same one level deeper. It should check that the callback's template wins when both know the property, that a sequence matches by identifier, that a sole unidentified candidate shapes all elements, and that differing identifiers leave the written type in force. A conversor without callbacks should round-trip a nested set just as before. The comments that describe where types come from also need to mention the enclosing template, since they would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * identifier, and each further item is itself a joined list of name, type name and value text.
  * Nested property sets, and sequences of them, are boxed and unboxed recursively through this same
  * instance, so their text is escaped once more inside the outer list. Other values go through the
- * first matching conversor given to the constructor, or through ValueCodec.
+ * first matching conversor given to the constructor, or through ValueCodec. When nested text is
+ * read back, the sets held by the enclosing set's template are handed down with it, so that a
+ * template describes its nested sets too, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,22 @@
     /// <summary>
     /// Boxes a property set into one text (its identifier, then each property's name, type and value)
     /// and back. On the way back the template the first callback gives for the identifier decides each
-    /// property's type where it holds that property; otherwise the type written beside the value does.
+    /// property's type where it holds that property. For a nested set, the corresponding set inside
+    /// the enclosing set's template is asked next; otherwise the type written beside the value decides.
     /// </summary>
     public class PropertySetConversor : IConversor
     {
         /// <summary>
         /// Receives the unboxed identifier, which may be null, and returns a template set whose
-        /// value types override the type names written in the text.
+        /// value types override the type names written in the text. It is asked for nested sets too,
+        /// and its answer comes before what the enclosing set's template holds for them.
         /// </summary>
         private readonly Func<object, IPropertySet> m_getProperties;
         private readonly Func<string, object> m_getIdentifier;
         private readonly Type m_identifierType;
         private readonly IReadOnlyList<IConversor> m_conversors;
+
+        private static readonly IReadOnlyList<IPropertySet> s_noTemplates = new IPropertySet[0];
 
         public PropertySetConversor(Func<object, IPropertySet> getProperties, Func<string, object> getIdentifier, Type identifierType, IEnumerable<IConversor> conversors)
         {
@@ -73,6 +79,20 @@
                 // anything else gives null.
                 return boxed as IPropertySet;
             }
+            return UnboxSet(text, s_noTemplates);
+        }
+
+        /// <summary>
+        /// Reads one set from its text. The candidates are the sets that the enclosing set's
+        /// templates hold under the same property name; there are none for the outermost set.
+        /// </summary>
+        private object UnboxSet(string text, IReadOnlyList<IPropertySet> candidates)
+        {
+            // A nested entry without text stays null.
+            if (text == null)
+            {
+                return null;
+            }
             var items = TextList.Split(text);
             object identifier = null;
             // Without the leading '=' the identifier stays null, yet the first item is still
@@ -82,7 +102,7 @@
                 var identifierText = items[0].Substring(1);
                 identifier = m_getIdentifier != null ? m_getIdentifier(identifierText) : ValueCodec.FromText(identifierText, m_identifierType);
             }
-            var template = m_getProperties?.Invoke(identifier);
+            var templates = TemplatesFor(identifier, candidates);
             var list = new PropertyList();
             foreach (var item in items.Skip(1))
             {
@@ -94,10 +114,54 @@
                 }
                 // For example, when the template holds Width as an int, the text is read as an int
                 // whatever type name was written beside it.
-                var type = template?.TypeOfValue(parts[0]) ?? ValueCodec.TypeFromName(parts[1]) ?? typeof(string);
-                list.Add(parts[0], UnboxValue(parts[2], type));
+                var type = templates.Select(t => t.TypeOfValue(parts[0])).FirstOrDefault(t => t != null)
+                    ?? ValueCodec.TypeFromName(parts[1])
+                    ?? typeof(string);
+                list.Add(parts[0], UnboxValue(parts[2], type, parts[0], templates));
             }
             return PropertySet.New(list, identifier);
+        }
+
+        /// <summary>
+        /// Lists the templates for one set in the order they are asked: what the callback gives for
+        /// the identifier, then the matching candidate from the enclosing set's templates.
+        /// </summary>
+        private IReadOnlyList<IPropertySet> TemplatesFor(object identifier, IReadOnlyList<IPropertySet> candidates)
+        {
+            var match = candidates.FirstOrDefault(c => identifier != null && Equals(c.Identifier, identifier));
+            // A sole candidate serves as the pattern for any set, unless both carry identifiers
+            // and these differ.
+            if (match == null && candidates.Count == 1 && (identifier == null || candidates[0].Identifier == null))
+            {
+                match = candidates[0];
+            }
+            return new[] { m_getProperties?.Invoke(identifier), match }.Where(t => t != null).ToList();
+        }
+
+        /// <summary>
+        /// Finds the sets held under a name by the first template that has any there.
+        /// </summary>
+        private static IReadOnlyList<IPropertySet> NestedTemplates(IReadOnlyList<IPropertySet> templates, string name)
+        {
+            foreach (var template in templates)
+            {
+                foreach (var property in template)
+                {
+                    if (property.Key != name)
+                    {
+                        continue;
+                    }
+                    if (property.Value is IPropertySet nested)
+                    {
+                        return new[] { nested };
+                    }
+                    if (property.Value is IEnumerable<IPropertySet> sets && sets.Any(s => s != null))
+                    {
+                        return sets.Where(s => s != null).ToList();
+                    }
+                }
+            }
+            return s_noTemplates;
         }
 
         private string BoxValue(object value)
@@ -116,15 +180,16 @@
             return conversor != null ? (string)conversor.Box(value) : ValueCodec.ToText(value);
         }
 
-        private object UnboxValue(string text, Type type)
+        private object UnboxValue(string text, Type type, string name, IReadOnlyList<IPropertySet> templates)
         {
             if (typeof(IPropertySet).IsAssignableFrom(type))
             {
-                return Unbox(text);
+                return UnboxSet(text, NestedTemplates(templates, name));
             }
             if (typeof(IEnumerable<IPropertySet>).IsAssignableFrom(type))
             {
-                return TextList.Split(text).Select(s => (IPropertySet)Unbox(s)).ToList();
+                var candidates = NestedTemplates(templates, name);
+                return TextList.Split(text).Select(s => (IPropertySet)UnboxSet(s, candidates)).ToList();
             }
             if (type.IsEnum)
             {
